When a supplier's quote is marked as hazardous and some of the lines checked as hazardous have no dangerous goods description, the step refuses to go on with a general alert saying that hazardous lines must be identified. The supplier has already identified them, so the text misleads and gives no hint where to look.

In that case the alert should say that the description is missing and give the numbers of the lines concerned, counted from 1 in quote order. List at most ten and give only a count for the rest. When no line is checked, the present text stays. What passes or fails must not change.

The hazardous part of Validate is one boolean expression. It passes when IsHazardousGoods is false, or when it is true, at least one line has IsHazardousCheck set, and no checked line has a blank SelectedDGDesc. Everything else ends in the same else-if branch with one fixed text: the quotation contains hazardous materials and hazardous lines must be identified accordingly.

Two quite different mistakes share that text. In the first, nobody has checked a line, and the wording fits well. In the second, lines are checked but one or more lack a description, and the wording points the supplier at something already done. The expression knows the difference for a moment, because it filters out the offending lines, but it keeps only whether their count is zero. By the time the alert is shown, that knowledge is gone.

So the need is to keep the result of that filter instead of just its count. I collect the positions of the offending lines in a local list declared next to the two flags, fill it when IsHazardousGoods is true, and let the pass condition ask whether the list is empty. The decision and the alert then rest on the same data and cannot drift apart. Recomputing the filter inside the alert branch would also work, but it would put the rule in two places.

I identify lines by position, counted from 1 in the order in which SupplierOrderLines yields them. A part name would be friendlier, but I have no firm ground for assuming that the line's Entity exposes one, while the position needs nothing beyond the collection. The weak spot is a grid that lets the supplier sort rows, since the screen order could then differ from the quote order. Whether the view allows that still has to be checked.

Take a quote with IsHazardousGoods true and three lines: the first checked with the description "Paint", the second checked with a null description, the third unchecked. Today the Any test is true, the filter counts one line, the check fails and the supplier reads the general text. With the new code the list holds 2, the check fails just the same, and the alert reads "Order lines marked as hazardous must have a dangerous goods description. Missing for line: 2."

A large quote can have many such lines, and an alert with dozens of numbers is hard to read. I therefore write out at most ten numbers and add a count for the others. With twelve lines, all checked and none described, the text ends in "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." With exactly ten offending lines the remainder is zero, so all ten are listed and nothing is appended. The limit is a private constant, because nothing here suggests that it should be configurable.

The pass or fail outcome must stay as it is. For a non-hazardous quote the list stays empty and the first operand already decides. For a hazardous quote, an empty list means the same as the old count of zero, because the helper applies the same three tests: an Entity is present, it is checked, and its description is null or white space. The Any test stays too, since an empty list alone would wrongly let through a quote where no line is checked.

IsHazardousGoods is compared with both true and false, so it is probably nullable. If it has no value, neither comparison holds and the check fails today with the general text. I fill the list only on true, so that case keeps both its failure and its wording. A line without an Entity is never reported, but it still advances the counter; otherwise every number after it would be one too low.

The subtotal check is reported before the hazardous one, and I leave that order alone. A quote that fails both still shows only the subtotal alert, and the line numbers appear once that is put right. The signature of Validate and its return values do not change, and neither does the constructor that the wizard uses to add this step with its shared data and index 2, so nothing around this class has to follow.

Tests should pin down which text reaches the dialog service and what is returned. Useful cases are a hazardous quote with no checked line, which keeps the general text; one with a checked but undescribed second line, which names 2; a description made only of spaces, which counts as missing; ten and then eleven undescribed lines, for the boundary of the list; and a fully described quote, which passes without an alert. Each needs the subtotal check satisfied first, or the hazardous branch is never reached.

@@ -36,6 +36,12 @@
         #region Fields
 
         /// <summary>
+        /// Most line numbers written out in the missing dangerous goods description alert; any
+        /// further lines are only counted, so the text stays readable on a long quote.
+        /// </summary>
+        private const int MaxListedLineNumbers = 10;
+
+        /// <summary>
         /// Becomes true after the first OnSelected that finds a line collection, so harmonized
         /// numbers are copied into the lines only once per instance and later edits are kept.
         /// </summary>
@@ -208,6 +214,8 @@
         {
             bool isOrderLineValid = false;
             bool isHazardousCheckValid = false;
+            // Stays empty unless the quote is marked hazardous and checked lines lack a description.
+            List<int> undescribedLineNumbers = new List<int>();
             if (SharedData != null)
             {
                 if (SharedData != null && SharedData.SupplierOrderLines != null && SharedData.SupplierOrderLines.Any())
@@ -227,10 +235,14 @@
                             isOrderLineValid = true;
                         }
                      }
+                    if (SharedData.IsHazardousGoods == true)
+                    {
+                        undescribedLineNumbers = GetUndescribedHazardousLineNumbers();
+                    }
                     // Passes when the quote is not marked hazardous, or when it is marked
                     // hazardous, at least one line is checked as hazardous and every checked line
                     // has a dangerous goods description.
-                    if (SharedData.IsHazardousGoods == false || isHazardousCheckValid || SharedData.IsHazardousGoods == true && SharedData.SupplierOrderLines.Any(x => x.Entity != null && x.Entity.IsHazardousCheck) && SharedData.SupplierOrderLines.Where(x => x.Entity != null && x.Entity.IsHazardousCheck && string.IsNullOrWhiteSpace(x.Entity.SelectedDGDesc)).Count() == 0)
+                    if (SharedData.IsHazardousGoods == false || isHazardousCheckValid || SharedData.IsHazardousGoods == true && SharedData.SupplierOrderLines.Any(x => x.Entity != null && x.Entity.IsHazardousCheck) && undescribedLineNumbers.Count == 0)
                     {
                         isHazardousCheckValid = true;
                     }
@@ -250,7 +262,16 @@
             }
             else if (!isHazardousCheckValid)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Quotation has been marked as containing hazardous materials. Order lines that are hazardous must be identified accordingly.");
+                // Lines that are checked but lack a description are named; otherwise no line has
+                // been identified as hazardous yet.
+                if (undescribedLineNumbers.Count > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, BuildUndescribedLinesMessage(undescribedLineNumbers));
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Quotation has been marked as containing hazardous materials. Order lines that are hazardous must be identified accordingly.");
+                }
                 return isHazardousCheckValid;
             }
             return true;
@@ -342,6 +363,40 @@
             base.OnSelected();
         }
 
+        /// <summary>
+        /// Gives the position, counted from 1 in quote order, of every line checked as hazardous
+        /// whose dangerous goods description is missing or blank.
+        /// </summary>
+        private List<int> GetUndescribedHazardousLineNumbers()
+        {
+            List<int> lineNumbers = new List<int>();
+            int lineNumber = 0;
+            foreach (var orderLine in SharedData.SupplierOrderLines)
+            {
+                // Lines without an entity are counted too, so later numbers still match.
+                lineNumber++;
+                if (orderLine.Entity != null && orderLine.Entity.IsHazardousCheck && string.IsNullOrWhiteSpace(orderLine.Entity.SelectedDGDesc))
+                {
+                    lineNumbers.Add(lineNumber);
+                }
+            }
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Example: twelve line numbers give the first ten followed by "and 2 more".
+        /// </summary>
+        private static string BuildUndescribedLinesMessage(List<int> lineNumbers)
+        {
+            string listedNumbers = string.Join(", ", lineNumbers.Take(MaxListedLineNumbers));
+            int unlistedCount = lineNumbers.Count - MaxListedLineNumbers;
+            if (unlistedCount > 0)
+            {
+                listedNumbers = listedNumbers + " and " + unlistedCount + " more";
+            }
+            return "Order lines marked as hazardous must have a dangerous goods description. Missing for line: " + listedNumbers + ".";
+        }
+
         private async Task GetGangerousGood() { await GetGangerousGoodAsync(); }
         private async Task GetGangerousGoodAsync()
         {
